The rules behind the top-ten score tables are spelled out several times over. The table length is a bare 10 in the display code and again where entries are inserted, the four display columns are extended by two separate copies of the same steps, and the list position for each mode and difficulty is typed out by hand twelve times. The add results -1 and -2 are unnamed, and the doc comment leaves out -2. State each rule once and give callers names for both results. Ranks, displayed text, list positions and result values must stay exactly as they are.

The score tables follow a handful of simple rules: ten entries per table, four columns that grow together, twelve tables numbered by mode and difficulty, and two special results from add. None of them has a single home. I want each written once, so that a later change to one is made in one place instead of being hunted through loops and nested cases.

The table length is the clearest case. The private add compares realEntryCount with 10 after an insert, removes index 10, and compares with 10 again before appending at the end. The padding loop in getHighscoreListRepresentation has its own 10. Raise the length in add alone and the dialog stops padding too early; raise it in the padding alone and the dialog shows rows that can never be filled. The compiler notices neither. A constant, MAX_ENTRIES, ties the four uses together. It stays private, since nothing outside has a reason to depend on it.

The special results are the second case. The doc comment on the public add promises a rank or -1, while the comment inside the method also describes -2 for an id already listed with an equal or higher score. Someone who reads only the documentation misses a result they have to handle. addAll really depends on the difference: it stops on -1 and carries on after -2. I name them NOT_RANKED and ALREADY_LISTED and make both public, because add is public and its results pass straight to whoever calls it.

The numbers behind those names have to stay -1 and -2. Existing callers receive plain ints, and at least one of them returns the result of add onwards, so code further out may compare against the numbers. An enum would read better in isolation, but it would change the return type, and it fits badly with a result that is normally a rank. Named int constants give the clarity without touching the contract.

While in addAll I also rename its local from score to rank. The value is what add returns, which is a rank or one of the two special results and never a score, so comparing something called score with NOT_RANKED would mislead. The early exit itself is sound and stays: the incoming list is in descending order, so once one entry fails to place, the later ones cannot place either.

The display code holds the third repetition. Both loops begin with the same test for i > 0 and the same four newline appends, and then both append one value per column. The columns are only meaningful if they have the same number of rows, since the dialog presumably sets them side by side. Keeping that true currently depends on two blocks agreeing. I move the work into a helper, appendRow, which takes the row index and the four cell texts and always extends all four columns.

The helper takes the representation by ref. The code here creates a ScoreListDialogBase.Representation and assigns to its members, which does not tell me whether it is a class or a struct. With a plain parameter, a struct would be copied and every row would be lost without an error. With ref, both kinds behave the same. Building the columns in four StringBuilder objects is the other option, but for ten short rows it adds machinery without making the rule any clearer.

The tie rule needs care because I turn the condition round. Today the rank is printed when i is 0 or the previous score is strictly greater than the current one; otherwise a single space is printed. The exact opposite is that i is above 0 and the previous score is less than or equal to the current one, and that becomes isTied. For 900, 700, 700, the present code prints 1, then 2 because 900 is greater than 700, then a space because 700 is not greater than 700. The new condition is false, false and true for the same rows, so the rank column still starts "1\n2\n ", and padding carries on from 4 to 10.

An empty table is the other display case worth tracing. At present the first loop does nothing, i stays 0, and the padding loop writes ranks 1 to 10 with a dash in each remaining column and no newline before the first row. Afterwards the padding loop starts from highscores.Count, which is 0, and appendRow skips the separator only for row 0, so the text is the same. The level and rank numbers go through ToString() explicitly, which is what string concatenation did with those ints already, and the score keeps its "N0" format.

The fourth repetition is the largest. getIndexForCurrentModeAndDifficulty has four mode cases, each fetching the difficulty and each holding its own three-way switch, with the numbers 0 to 11 typed out by hand. The comment above already gives the real rule: three times the mode position plus the difficulty position. I let the code say that, with one small lookup for the mode position and one for the difficulty position. Timer on hard is a literal 5 today; it becomes position 1 times 3 plus position 2, again 5. Scramble on easy is 9 today and becomes 3 times 3 plus 0.

I keep explicit switches in the lookups instead of casting the enum values to int. A cast would be shorter, but it would tie the table positions to the order in which the enum members happen to be declared elsewhere. Reordering those members would then silently send scores to different tables. Spelling out the positions keeps the mapping under the control of the code that owns the tables.

The fallback has to survive exactly. Today an unmatched mode gives 0, and so does an unmatched difficulty under any known mode. If the difficulty lookup simply returned 0 for an unknown value, survival with an unknown difficulty would give 6 instead of 0. So both lookups return -1 when nothing matches, and the public method turns either into 0. It also checks the mode before asking the save game for its data, as now, so an unknown mode still never touches the save game.

LIST_COUNT becomes the product of a mode count and a difficulty count, 4 times 3, so it is still 12 and still public. That makes the link between the number of tables and the numbering visible. Saved data probably relies on both the count and the order of the tables, which is why I want a comment saying that a new mode or difficulty affects the stored format. I add no way to handle a different count; this work only states the present layout more clearly.

For tests, I would pin the outcomes instead of the helpers. All twelve pairs of mode and difficulty should give 0 to 11 in order. The representation should be compared as full column text for an empty table, a partly filled one with a tie, and a full one. For add, a full table should reject a lower score with the literal -1, accept a score equal to the last one at rank 9 while still holding ten entries, and answer the literal -2 when an id returns with an equal score. Using the numbers in those assertions, not the new names, is what guards callers that already know them.

@@ -27,7 +27,22 @@
 {
 	public class HighscoreLists
 	{
-		public const int LIST_COUNT = 12; // one list per game mode and difficulty
+		private const int MODE_COUNT = 4; // marathon, timer, survival, scramble
+		private const int DIFFICULTY_COUNT = 3; // easy, medium, hard
+
+		/// <summary>
+		/// One list per game mode and difficulty. The lists are saved one after the other, so a new
+		/// mode or difficulty also affects the save data.
+		/// </summary>
+		public const int LIST_COUNT = MODE_COUNT * DIFFICULTY_COUNT;
+
+		private const int MAX_ENTRIES = 10; // entries kept per list, and rows shown for it
+
+		/// <summary>Result of add when the score did not make the list.</summary>
+		public const int NOT_RANKED = -1;
+
+		/// <summary>Result of add when the id is already listed with an equal or higher score.</summary>
+		public const int ALREADY_LISTED = -2;
 
 		public struct Entry // NB changing its members will likely require a changeover to the save data
 		{
@@ -110,11 +125,10 @@
 			}
 		}
 
-		/** @return our current rank, starting at 0, or -1 if not ranked */
+		/** @return our current rank, starting at 0, or NOT_RANKED if the entry did not make the list, or
+		 * ALREADY_LISTED if the same id is already listed with an equal or higher score */
 		public int add(Entry entry, int listIndex)
 		{
-			// Returns the entry's zero-based rank. It returns -1 when the entry did not make the
-			// list, and -2 when the same id is already listed with an equal or higher score.
 			return add(entry, mHighscores[listIndex]);
 		}
 
@@ -125,11 +139,11 @@
 				List<Entry> highscores = mHighscores[i];
 				foreach (Entry otherEntry in other.mHighscores[i])
 				{
-					int score = add(otherEntry, highscores);
+					int rank = add(otherEntry, highscores);
 					// Each incoming list is sorted by descending score, so once one entry fails to
-					// place, none after it can; a -2 for an already better-listed id does not stop
-					// the loop.
-					if (score == -1)
+					// place, none after it can; ALREADY_LISTED says nothing about the entries that
+					// follow, so it does not stop the loop.
+					if (rank == NOT_RANKED)
 					{
 						break;
 					}
@@ -142,52 +156,45 @@
 			List<Entry> highscores = mHighscores[listIndex];
 			ScoreListDialogBase.Representation rep = new ScoreListDialogBase.Representation();
 
-			int realEntryCount = highscores.Count;
-			int i = 0;
-			for (; i < realEntryCount; ++i)
+			for (int i = 0; i < highscores.Count; ++i)
 			{
 				Entry entry = highscores[i];
-				if (i > 0)
-				{
-					rep.mRankColumn += '\n';
-					rep.mGamertagColumn += '\n';
-					rep.mScoreColumn += '\n';
-					rep.mLevelColumn += '\n';
-				}
 				// A rank is printed only when the score is strictly lower than the previous one:
 				// scores 900, 700, 700 give the rank column "1\n2\n ".
-				if (i == 0 || highscores[i - 1].mScore > entry.mScore)
-				{
-					rep.mRankColumn += (i + 1);
-				}
-				else
-				{
-					rep.mRankColumn += " "; // highscore ties - don't print the rank
-				}
-				rep.mGamertagColumn += entry.mGamertag;
-				rep.mScoreColumn += entry.mScore.ToString("N0");
-				rep.mLevelColumn += entry.mLevel;
+				bool isTied = i > 0 && highscores[i - 1].mScore <= entry.mScore;
+				String rank = isTied ? " " : (i + 1).ToString(); // highscore ties - don't print the rank
+				appendRow(ref rep, i, rank, entry.mGamertag, entry.mScore.ToString("N0"), entry.mLevel.ToString());
 			}
 
 			// pad unused rows with dashes
-			for (; i < 10; ++i)
+			for (int i = highscores.Count; i < MAX_ENTRIES; ++i)
 			{
 				// Padding rows continue the numbering from the real entries, so an empty list
-				// shows ranks 1 to 10 with dashes; the i > 0 check avoids a leading newline.
-				if (i > 0)
-				{
-					rep.mRankColumn += '\n';
-					rep.mGamertagColumn += '\n';
-					rep.mScoreColumn += '\n';
-					rep.mLevelColumn += '\n';
-				}
-				rep.mRankColumn += (i + 1);
-				rep.mGamertagColumn += '-';
-				rep.mScoreColumn += '-';
-				rep.mLevelColumn += '-';
+				// shows every rank with dashes.
+				appendRow(ref rep, i, (i + 1).ToString(), "-", "-", "-");
 			}
 
 			return rep;
+		}
+
+		/// <summary>
+		/// Extends all four columns by one row, so that they always hold the same number of rows.
+		/// The representation is passed by reference so that the caller's own value is extended.
+		/// </summary>
+		private static void appendRow(ref ScoreListDialogBase.Representation rep, int rowIndex,
+			String rank, String gamertag, String score, String level)
+		{
+			if (rowIndex > 0) // the first row must not start with a newline
+			{
+				rep.mRankColumn += '\n';
+				rep.mGamertagColumn += '\n';
+				rep.mScoreColumn += '\n';
+				rep.mLevelColumn += '\n';
+			}
+			rep.mRankColumn += rank;
+			rep.mGamertagColumn += gamertag;
+			rep.mScoreColumn += score;
+			rep.mLevelColumn += level;
 		}
 
 		private static int add(Entry entry, List<Entry> highscores)
@@ -208,7 +215,7 @@
 					}
 					else
 					{
-						return -2;
+						return ALREADY_LISTED;
 					}
 				}
 			}
@@ -220,79 +227,69 @@
 				if (highscores[i].mScore <= entry.mScore)
 				{
 					highscores.Insert(i, entry);
-					// A full list holds eleven after the insert, so the last entry is dropped to
-					// keep ten.
-					if (realEntryCount == 10)
-					{
-						highscores.RemoveAt(10); // remove the entry pushed out of the list
+					// A full list holds one entry too many after the insert, so the last entry is
+					// dropped to keep MAX_ENTRIES.
+					if (realEntryCount == MAX_ENTRIES)
+					{
+						highscores.RemoveAt(MAX_ENTRIES); // remove the entry pushed out of the list
 					}
 					return i;
 				}
 			}
-			if (realEntryCount < 10)
+			if (realEntryCount < MAX_ENTRIES)
 			{
 				highscores.Add(entry);
 				return realEntryCount;
 			}
 			else
 			{
-				return -1;
+				return NOT_RANKED;
 			}
 		}
 
 		public static int getIndexForCurrentModeAndDifficulty(KuchibiGame myGame)
 		{
-			// The index is three times the mode position (marathon, timer, survival, scramble)
-			// plus the difficulty position (easy, medium, hard); for example, timer on hard gives
-			// 5. An unmatched mode or difficulty falls through to 0.
+			// The index is DIFFICULTY_COUNT times the mode position plus the difficulty position;
+			// for example, timer on hard gives 5. An unmatched mode or difficulty gives 0.
+			int modePosition = getModePosition(myGame);
+			if (modePosition < 0)
+			{
+				return 0;
+			}
+
+			int difficultyPosition = getDifficultyPosition(myGame.SaveGame.getGameData().GameDifficulty);
+			if (difficultyPosition < 0)
+			{
+				return 0;
+			}
+
+			return modePosition * DIFFICULTY_COUNT + difficultyPosition;
+		}
+
+		/** @return the position of the current mode's lists among all modes, or -1 if it has none */
+		private static int getModePosition(KuchibiGame myGame)
+		{
+			// The positions are spelled out, not cast from the mode, as saved lists depend on them.
 			switch (myGame.Mode)
 			{
-				case Mode.MARATHON:
-					{
-						GameDataBase.Difficulty difficulty = myGame.SaveGame.getGameData().GameDifficulty;
-						switch (difficulty)
-						{
-							case Kuchibi.GameDataBase.Difficulty.EASY: return 0;
-							case Kuchibi.GameDataBase.Difficulty.MEDIUM: return 1;
-							case Kuchibi.GameDataBase.Difficulty.HARD: return 2;
-						}
-						break;
-					}
-				case Mode.TIMER:
-					{
-						GameDataBase.Difficulty difficulty = myGame.SaveGame.getGameData().GameDifficulty;
-						switch (difficulty)
-						{
-							case Kuchibi.GameDataBase.Difficulty.EASY: return 3;
-							case Kuchibi.GameDataBase.Difficulty.MEDIUM: return 4;
-							case Kuchibi.GameDataBase.Difficulty.HARD: return 5;
-						}
-						break;
-					}
-				case Mode.SURVIVAL:
-					{
-						GameDataBase.Difficulty difficulty = myGame.SaveGame.getGameData().GameDifficulty;
-						switch (difficulty)
-						{
-							case Kuchibi.GameDataBase.Difficulty.EASY: return 6;
-							case Kuchibi.GameDataBase.Difficulty.MEDIUM: return 7;
-							case Kuchibi.GameDataBase.Difficulty.HARD: return 8;
-						}
-						break;
-					}
-				case Mode.SCRAMBLE:
-					{
-						GameDataBase.Difficulty difficulty = myGame.SaveGame.getGameData().GameDifficulty;
-						switch (difficulty)
-						{
-							case Kuchibi.GameDataBase.Difficulty.EASY: return 9;
-							case Kuchibi.GameDataBase.Difficulty.MEDIUM: return 10;
-							case Kuchibi.GameDataBase.Difficulty.HARD: return 11;
-						}
-						break;
-					}
-			}
-			return 0;
+				case Mode.MARATHON: return 0;
+				case Mode.TIMER: return 1;
+				case Mode.SURVIVAL: return 2;
+				case Mode.SCRAMBLE: return 3;
+			}
+			return -1;
+		}
+
+		/** @return the position of the difficulty's list within its mode, or -1 if it has none */
+		private static int getDifficultyPosition(GameDataBase.Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case GameDataBase.Difficulty.EASY: return 0;
+				case GameDataBase.Difficulty.MEDIUM: return 1;
+				case GameDataBase.Difficulty.HARD: return 2;
+			}
+			return -1;
 		}
 	}
 }
